When a solutions update runs, the updater walks every catalog entry but reports only one status code, and that code belongs to whichever entry failed last. Earlier failures are overwritten, and nothing says which solutions were actually installed. Callers and reports therefore cannot tell which packages failed, or why, when several entries are processed in one run. After each run, the updater should make available which solutions were installed and which failed, each failure with its own status code. The overall return value must stay exactly as it is today.

Download walks the Resource nodes of the parsed catalog. For each entry it applies throttling, the OnDemand and VersionCheck tests and DependsCheck. For the entries that pass, it downloads a .cab, runs ProcessPost before and after UnzipFile, and writes any failure into one local, allResourcesSuccessful. The comment on that variable says it outright: every failing entry overwrites it, so the last failure's code is returned. The header comment says the same in shorter form, that failures are folded into one status.

That folding loses information. Take a catalog whose needed entries are A, B and C in that order. A downloads and extracts cleanly, B's download fails, and C's unzip fails with SharedCommon.ErrorCode set to FileNotSigned. Today the method returns FileNotSigned. Nothing tells the caller that B failed with DownloadFailure, and nothing says that A was installed. If the entries were ordered C, B, the same run would return DownloadFailure and the signing problem would vanish. The debug log carries the names, but only when DebugLog.IsDebug is on, and only as free text.

What I want is a per-entry outcome for the latest run, kept alongside the folded status. The folded status stays what it is. The return value, the Solutions bits in NeededUpdates and AppliedUpdates, and the error texts all stay as they are, so every current caller gets exactly what it gets today. The new information is purely additive.

I could change the return type, or return a richer object. That would break the override contract with UpdateBase and every place that switches on StatusCodeEnum. So I keep the outcome as state on the updater, read after Download returns, which matches how the class already keeps serverXmlDoc and setNeededUpdates between calls. I also considered writing the outcome to disk, but the header notes that no local record of installed solutions is kept, and a new stored format is more than this needs. The outcome lives in memory and describes the latest run only. I adjust that header sentence to say "between runs", so it stays true next to the new sentences that describe the per-run outcome.

The shape is two collections: a List<string> of installed names in catalog order, and a Dictionary<string, StatusCodeEnum> from failed name to the status code of its failure. They are exposed as internal properties that return copies. A caller can then iterate or keep them without being able to change the updater's state, and a later Download cannot change a list the caller already holds. The class itself is internal, so internal properties match its visibility. System.Collections.Generic becomes a new using.

Both collections are cleared at the very top of Download, before the _updateNeeded check. A run that returns early, with Success because nothing was flagged or with ConfigFileError because the catalog failed to load, then reports empty collections instead of the previous run's leftovers. A run in which no entry was needed also leaves both empty. This matches setNeededUpdates staying false, in which case Download never sets AppliedUpdates.

Next I go through every place that currently assigns allResourcesSuccessful inside the loop and give each one a matching record. There are six of them. A name that resolves outside the Solutions folder is recorded with DownloadFailure. A failed download is recorded with DownloadFailure. An unzip failure is recorded with FileNotSigned when SharedCommon.ErrorCode says so, and with ExtractFailuare otherwise. A post-action timeout is recorded with TimeoutPostAction. An exception inside the per-entry try is recorded with UnKnownException. Each record sits directly beside the assignment it mirrors, so the per-entry code always equals the code the entry pushes into the folded status.

An entry counts as installed only when UnzipFile succeeds and the post-extraction ProcessPost does not return TimeoutPostAction. Any other return value from ProcessPost does not touch the overall status today, so I treat it as installed too, and the two views stay consistent. The pre-extraction ProcessPost result is already ignored, and I leave it that way. RecordInstalled is the last statement in that branch, so an exception in the per-entry try can only happen before it. An entry is therefore never listed as installed and also caught as an exception.

Duplicate names in the catalog need a rule. The overall status never goes back to Success once a failure is written. I mirror that: a failure for a name removes it from the installed list, and a later success for the same name does not add it back while it is marked failed. If the same name fails twice, the later code replaces the earlier one, as in the folded status. With this rule, a run with at least one needed entry returns Success exactly when FailedSolutions is empty.

One case falls outside this. The outer catch handles exceptions outside the per-entry try, for example a Resource with no Name or Version element, where serverResource["Name"] is null. That entry has no usable name, and the loop ends there. The overall status becomes UnKnownException, but no entry is recorded for it, and I say so in the FailedSolutions doc comment. Entries already processed before the break keep their recorded outcomes. Entries skipped by ThrottleDwnload, by the on-demand file check, or by failing VersionCheck or DependsCheck were not needed, so they appear in neither collection. That is the right reading, since nothing was attempted for them.

Worked through with the example above: catalog A, B, C, where A succeeds, B's download fails and C is unsigned. Today the result is FileNotSigned and nothing more. With the change the result is still FileNotSigned, InstalledSolutions is [A], and FailedSolutions holds B with DownloadFailure and C with FileNotSigned. A second example is a catalog whose only needed entry D extracts but whose post action times out. Today and afterwards the return is TimeoutPostAction. InstalledSolutions is empty and FailedSolutions holds D with TimeoutPostAction, even though D's files were extracted. That is deliberate: its post action did not finish, and AppliedUpdates is not set for such a run either.

Dictionary and List use their default, case-sensitive comparison. Catalog names reach the file system, where case does not matter, but the catalog is the only source of names, and treating two spellings as two entries is harmless for reporting. I prefer that to adding case-folding logic that the rest of the file does not use.

A test should pin down several things. With a stubbed catalog of a successful, a download-failing and an unsigned entry, the return value is unchanged and both collections hold the expected names and codes. After a run that returns early with ConfigFileError, both collections are empty even if the previous run filled them. When one name appears twice, failing first and then succeeding, it stays in FailedSolutions only. And mutating a list returned by InstalledSolutions does not affect the next read.

@@ -4,9 +4,13 @@
  * true whenever it parses. Download then walks each Resource entry and keeps those that pass the
  * throttling, OnDemand, VersionCheck and Depends tests. It downloads each kept entry as a .cab,
  * runs the pre and post actions around extraction, and folds failures into one status. No local
- * record of installed solutions is kept, so each run decides only from those tests.
+ * record of installed solutions is kept between runs, so each run decides only from those tests.
+ * The outcome of the latest run is kept per entry as well: the names of the solutions that were
+ * extracted with their post actions finished, and the names of those that failed together with
+ * the status code of their failure, so callers can tell which entries the folded status covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -32,6 +36,35 @@
         /// the end of Download.
         /// </summary>
         private bool setNeededUpdates = false;
+        /// <summary>
+        /// Names of the entries that the latest Download extracted with no failure in their post
+        /// actions, in catalog order.
+        /// </summary>
+        private List<string> installedSolutions = new List<string>();
+        /// <summary>
+        /// Names of the entries that failed in the latest Download, each with the status code of
+        /// its failure.
+        /// </summary>
+        private Dictionary<string, StatusCodeEnum> failedSolutions = new Dictionary<string, StatusCodeEnum>();
+
+        /// <summary>
+        /// Solutions installed by the latest Download. Empty before the first Download, after an
+        /// early return and when no entry was needed.
+        /// </summary>
+        internal List<string> InstalledSolutions
+        {
+            get { return new List<string>(installedSolutions); }
+        }
+
+        /// <summary>
+        /// Solutions that failed in the latest Download, with the status code of each failure.
+        /// An entry that ends the loop through an exception outside the per-entry handling, such
+        /// as a missing Name, is not listed, although the returned status still reports it.
+        /// </summary>
+        internal Dictionary<string, StatusCodeEnum> FailedSolutions
+        {
+            get { return new Dictionary<string, StatusCodeEnum>(failedSolutions); }
+        }
 
         internal SolutionUpdater()
         {
@@ -80,6 +113,10 @@
         /// </summary>
         internal override StatusCodeEnum Download()
         {
+            // The per-entry outcome describes the latest run only.
+            installedSolutions.Clear();
+            failedSolutions.Clear();
+
             if (!_updateNeeded)
             {
                 return StatusCodeEnum.Success;
@@ -156,6 +193,7 @@
                         if (!IsInsideRootFolder(resourceFilePath))
                         {
                             allResourcesSuccessful = StatusCodeEnum.DownloadFailure;
+                            RecordFailure(serverResourceName, StatusCodeEnum.DownloadFailure);
                             if (DebugLog.IsDebug)
                             {
                                 DebugLog.LogDebugMessage("downloadSolutions: invalid resource name " + serverResourceName, DebugLog.IndentType.None);
@@ -188,6 +226,13 @@
                                     {
                                         // A post-action timeout becomes the overall status.
                                         allResourcesSuccessful = StatusCodeEnum.TimeoutPostAction;
+                                        RecordFailure(serverResourceName, StatusCodeEnum.TimeoutPostAction);
+                                    }
+                                    else
+                                    {
+                                        // Any other post result leaves the overall status alone,
+                                        // so the entry counts as installed.
+                                        RecordInstalled(serverResourceName);
                                     }
                                 }
                                 else
@@ -198,6 +243,7 @@
                                     if (SharedCommon.ErrorCode == StatusCodeEnum.FileNotSigned)
                                     {
                                         allResourcesSuccessful = StatusCodeEnum.FileNotSigned;
+                                        RecordFailure(serverResourceName, StatusCodeEnum.FileNotSigned);
                                         if (DebugLog.IsDebug)
                                         {
                                             DebugLog.LogDebugMessage("downloadSolutions: file not signed: " + serverResourceName, DebugLog.IndentType.None);
@@ -206,6 +252,7 @@
                                     else
                                     {
                                         allResourcesSuccessful = StatusCodeEnum.ExtractFailuare;
+                                        RecordFailure(serverResourceName, StatusCodeEnum.ExtractFailuare);
                                         if (DebugLog.IsDebug)
                                         {
                                             DebugLog.LogDebugMessage("downloadSolutions: fail to unzip " + serverResourceName, DebugLog.IndentType.None);
@@ -218,6 +265,7 @@
                                 // A failure inside one entry is recorded, and the loop continues
                                 // with the next.
                                 allResourcesSuccessful = StatusCodeEnum.UnKnownException;
+                                RecordFailure(serverResourceName, StatusCodeEnum.UnKnownException);
                                 SharedCommon.ErrorText = "<SolutionUpdater_Download>:" + e.Message;
                                 if (DebugLog.IsDebug)
                                 {
@@ -228,6 +276,7 @@
                         else
                         {
                             allResourcesSuccessful = StatusCodeEnum.DownloadFailure;
+                            RecordFailure(serverResourceName, StatusCodeEnum.DownloadFailure);
                             if (DebugLog.IsDebug)
                             {
                                 DebugLog.LogDebugMessage("downloadSolutions: fail to download " + serverResourceName, DebugLog.IndentType.None);
@@ -260,6 +309,32 @@
             return allResourcesSuccessful;
         }//end of Download
 
+        /// <summary>
+        /// Marks an entry as installed in the latest run. Like the overall status, a failure
+        /// already recorded for the same name is not undone by a later success.
+        /// </summary>
+        private void RecordInstalled(string resourceName)
+        {
+            if (failedSolutions.ContainsKey(resourceName))
+            {
+                return;
+            }
+            if (!installedSolutions.Contains(resourceName))
+            {
+                installedSolutions.Add(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry as failed in the latest run with the code it adds to the overall status.
+        /// A later failure for the same name replaces the earlier code.
+        /// </summary>
+        private void RecordFailure(string resourceName, StatusCodeEnum status)
+        {
+            installedSolutions.Remove(resourceName);
+            failedSolutions[resourceName] = status;
+        }
+
         private bool IsInsideRootFolder(string filePath)
         {
             try
